A profile response says separately whether the lpvr, npvr, catchup and timeshift services are on and whether the user still has to accept terms for each one. Nothing answers the question a client actually has: may this user use the service now? Every client must pair the right two flags itself, and checking only the first is an easy mistake. The response should answer directly for each service, with its existing data unchanged.

The profile splits one practical question into two booleans. The comment above `LpvrEnabled` says that the feature flags report whether a service is on, while the AgreementMissing flags tell whether the user still has to accept terms. Neither half is enough to decide whether to offer a service. A client that reads only `LpvrEnabled` offers it to somebody who has not accepted the terms, and the type does nothing beyond that comment to steer the client towards the second flag. The two halves also have opposite polarity, since one must be true and the other false, so a hand-written pairing is easy to get backwards.

I want the combination to live next to the flags, as one question per service: `CanUseTimeshift`, `CanUseNpvr`, `CanUseLpvr` and `CanUseCatchup`. Each returns the enabled flag and the negated agreement flag. Take a profile with `LpvrEnabled` true and `LpvrAgreementMissing` true. Today a client that looks at the feature flag gets true and moves on; `CanUseLpvr()` gives false. Once the terms are accepted and a fresh profile carries `LpvrAgreementMissing` as false, the same call gives true.

I make these methods rather than read-only properties on purpose. This class is a response contract, so it is probably filled by a serializer, and the usual .NET serializers would write a computed public property out as an extra field. A method stays out of the payload. I also considered a single method that takes an enum of services, but that needs a new public type and a decision about unknown values, while the flags are already spelled out service by service. Four small methods follow that shape and let the compiler catch a wrong name. Changing what the enabled flags themselves return is not an option, because clients may rely on them to tell "off" from "on but waiting for acceptance".

That distinction is the main limit of the new methods. False covers both a service that is off and one whose terms are outstanding, so a client that wants to prompt for acceptance still reads the AgreementMissing flag. When a service is off and its agreement is missing too, the answer is false, which is right. On a freshly constructed response all the flags are false, so every method returns false and nothing is offered by accident. The generic authentication response constrains its result type to this class with a `new()` constraint; adding instance methods leaves the implicit constructor alone, so that keeps compiling.

A test should run the four combinations of the two flags for each service and expect true only for enabled with no agreement missing. It should set the flags of one service at a time and check that the other three methods stay false, because the likeliest slip in four near-identical bodies is a flag taken from the wrong service. The comment on the feature flags should also point to the combined check, so that a reader who starts there finds it.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// These feature flags report whether each service is on; the AgreementMissing flags below
-        /// tell whether the user still has to accept terms for one.
+        /// tell whether the user still has to accept terms for one. The CanUse methods below
+        /// combine the two.
         /// </summary>
         public bool LpvrEnabled { get; set; }
 
@@ -111,6 +112,39 @@
         public bool NpvrAgreementMissing { get; set; }
         public bool LpvrAgreementMissing { get; set; }
         public bool CatchupAgreementMissing { get; set; }
+
+        /// <summary>
+        /// Determines whether timeshift is on and the user has no terms left to accept for it.
+        /// </summary>
+        public bool CanUseTimeshift()
+        {
+            return TimeshiftEnabled && !TimeshiftAgreementMissing;
+        }
+
+        /// <summary>
+        /// Determines whether npvr is on and the user has no terms left to accept for it.
+        /// </summary>
+        public bool CanUseNpvr()
+        {
+            return NpvrEnabled && !NpvrAgreementMissing;
+        }
+
+        /// <summary>
+        /// Determines whether lpvr is on and the user has no terms left to accept for it.
+        /// </summary>
+        public bool CanUseLpvr()
+        {
+            return LpvrEnabled && !LpvrAgreementMissing;
+        }
+
+        /// <summary>
+        /// Determines whether catchup is on and the user has no terms left to accept for it.
+        /// </summary>
+        public bool CanUseCatchup()
+        {
+            return CatchupEnabled && !CatchupAgreementMissing;
+        }
+
         public bool IsDebugUser { get; set; }
 
         public SentryLevelLogging SentryLevel { get; set; }
